HumanRessourceStaffModel decides between Maintenance, Security and Promo separately in six members: hiring cost, its currency, owned count, available count, owned staff list and the member lookup by id. Each of them also carries its own fallback for other types. Supporting another staff type, or changing what one type reads from, means finding all six, and a missed one silently answers -1, None or null on the staff screen. Everything the model knows about a staff type should sit together, with the type chosen once and the fallbacks stated once. Callers must keep getting the same results as today.

The model answers six questions that depend on the staff type in its data: what hiring costs, in which currency, how many members are owned, how many are available, which members are owned, and which member has a given id. Each of those members opens its own switch over the same three values, Maintenance, Security and Promo, and closes it with its own default. The knowledge about one staff type is therefore spread across six places, while each place mixes three types.

The cause is that the code is organised by question when the thing that varies is the type. If somebody introduces a fourth value of EStaffs and extends only five of the switches, the sixth still compiles. It falls into its default and returns -1, ECurrencyType.None or null, which looks like an ordinary answer. Nothing in these lines would reveal the omission, and the person would have to notice an odd number on the screen.

I want to turn the arrangement round. A small private class describes the questions, and Maintenance, Security and Promo each get a subclass that answers all of them. The model then has one property, CurrentSource, that maps the type to the right object, and the six public members simply ask it. A new staff type becomes one new subclass, one shared instance and one case, all in this class.

The fallbacks fit naturally into the base class. Its members are virtual and return exactly what the defaults return now: -1 for the cost and both counts, None for the currency, null for the list and for the looked-up member. The default case of CurrentSource hands out an instance of that base class, so a type without a subclass behaves as it does today. An abstract base with a separate fallback subclass would also work, but it adds a class only to hold six constants.

That choice has a cost I should be honest about. Because the base members are virtual and not abstract, a new subclass that forgets to override one of them still compiles and inherits the fallback. It is a much smaller trap than before, since the overrides sit next to each other and a gap among six neighbours is easy to see, but the compiler does not enforce completeness. I accept that in exchange for having the fallbacks written down once.

I also considered a dictionary from EStaffs to a set of delegates. It would centralise the choice too, but it needs lookup handling for missing keys and turns readable calls into lambdas. The code already expresses this choice as a switch with a default, so keeping a single switch of the same shape is the smaller step for a reader who knows the class.

The moment at which the type is read matters. Today every member looks at mData.Type when it is called, so I keep CurrentSource evaluating mData.Type on each read and do not store the chosen object when Data is assigned. If something changes the type on the data object after handing it over, a stored choice would go stale where the present code does not. It also means that reading one of these members while mData is null still fails with the same null reference exception as now.

The lookup by id differs slightly in spelling: it switches on Data.Type where the others use mData.Type. The Data getter returns mData, so the two read the same value, and routing the lookup through CurrentSource changes nothing there. The comment above it, which says that the same id can mean different members on different tabs, remains true because the source is still picked by the type in Data.

The owned list is the longest of the six, with the same copying loop written out three times. Each loop also asks CrowdComponent for its list again in the condition and in the body. With three Promo members that is four evaluations of the condition and three additions, so seven calls to GetPromoStaffList for one read. A shared helper in the base class takes the list once and copies it, so the same read makes one call and still returns a fresh list with the same three members in the same order.

The helper accepts a plain IEnumerable because the element types of the three CrowdComponent lists are probably different controller classes, and I do not want to tie it to one of them. That needs the System.Collections import. Each element is cast to IStaffScrollItem by the foreach; the present code already adds those elements to a List of IStaffScrollItem without a cast, so they satisfy that type. The one assumption is that the three return values are enumerable, which is very likely given that they offer Count and an indexer.

The null result for other types has to survive, tempting as an empty list would be. The view already writes OwnedStaffList ?? new List<IStaffScrollItem>(), so it copes with null, but other callers may distinguish the two cases. The -1 fallbacks are also consistent with each other: the view hides its hire button unless the available count exceeds the owned count, and for an unsupported type both are -1, before and after. Changing any of these values would be a separate decision.

Two concrete inputs show the equivalence. With the type set to Security, StaffHiringCost returns GetSecurityStaffCost() today from the second case of its switch; afterwards CurrentSource yields the Security object, whose HiringCost returns the same call. With a type outside the three, GetStaffDetailsPerId(7) reaches the default and gives null today, and afterwards it reaches the base implementation, which ignores the id and gives null as well.

The source objects hold no fields, so one static instance of each is enough for every model, and reading a property allocates nothing extra beyond the list that is already built each time and the enumerator that the helper's foreach takes from the source list. They fetch the InventoryModule and CrowdComponent instances inside each call, just as the switches do, so nothing touches those singletons when the class is initialised. The comment at the top of the class describes the old dispatch and has to describe the new one, and the remarks about -1 and null belong with the base class.

A test should pin the results per type, since the main risk in moving this much code is a crossed wire such as Promo reading a Security count. For each of the three types I would give the cost, currency, owned count and available count distinct values and check all four, then check the owned list for content, order and being a new object on two successive reads, and the lookup for the right member. One more case should use an unsupported type and expect -1, None and null. Changing the type on the same data object between two reads would confirm that the choice is not held on to.

@@ -2,12 +2,14 @@
  * Holds the staff type and member that the staff details screen is showing. Setting Data is the
  * only place mSelectedStaff gets resolved. That resolution uses CrowdComponent by id, or sets it
  * to null for a negative id, and then raises the model update. Properties keyed on the type
- * dispatch to InventoryModule or CrowdComponent for Maintenance, Security or Promo, and fall back
- * to -1, ECurrencyType.None or null for any other type. Most member properties read mSelectedStaff
+ * ask the StaffTypeSource of that type. Maintenance, Security and Promo each have their own, which
+ * reads InventoryModule and CrowdComponent; any other type gets the base class, which answers -1,
+ * ECurrencyType.None or null. Most member properties read mSelectedStaff
  * without a null check, so they need a selected member.
  */
 using BelmeZa;
 using com.garrarel.conman.inventory.staff.task;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 	public AbstractStaffController mSelectedStaff;
 	private HumanRessourceStaffData mData;
 
+	// The sources hold no state, so all models share one instance of each.
+	private static readonly StaffTypeSource sMaintenanceSource = new MaintenanceSource();
+	private static readonly StaffTypeSource sSecuritySource = new SecuritySource();
+	private static readonly StaffTypeSource sPromoSource = new PromoSource();
+	private static readonly StaffTypeSource sOtherSource = new StaffTypeSource();
+
 	public HumanRessourceStaffData Data
 	{
 		get { return mData; }
@@ -42,6 +50,22 @@
 		}
 	}
 
+	// The only place that chooses by staff type. The type is read from the data on every call, so
+	// the source never lags behind it.
+	private StaffTypeSource CurrentSource
+	{
+		get
+		{
+			switch(mData.Type)
+			{
+				case EStaffs.Maintenance: return sMaintenanceSource;
+				case EStaffs.Security: return sSecuritySource;
+				case EStaffs.Promo: return sPromoSource;
+				default: return sOtherSource;
+			}
+		}
+	}
+
 	public EStaffs SelectedStaffType
 	{
 		get { return mSelectedStaff.Properties.Type; }
@@ -114,14 +138,7 @@
 	{
 		get 
 		{
-			// -1 stands in for a cost on types not listed here.
-			switch(mData.Type)
-			{
-				case EStaffs.Maintenance: return MonoSingleton<InventoryModule>.Instance.GetMaintenanceStaffCost();
-				case EStaffs.Security: return MonoSingleton<InventoryModule>.Instance.GetSecurityStaffCost();
-				case EStaffs.Promo: return MonoSingleton<InventoryModule>.Instance.GetPromoStaffCost();
-				default: return -1;
-			}
+			return CurrentSource.HiringCost;
 		}
 	}
 
@@ -129,13 +146,7 @@
 	{
 		get 
 		{
-			switch(mData.Type)
-			{
-				case EStaffs.Maintenance: return MonoSingleton<InventoryModule>.Instance.GetMaintenanceStaffCurrencyType();
-				case EStaffs.Security: return MonoSingleton<InventoryModule>.Instance.GetSecurityStaffCurrencyType();
-				case EStaffs.Promo: return MonoSingleton<InventoryModule>.Instance.GetPromoStaffCurrencyType();
-				default: return ECurrencyType.None;
-			}
+			return CurrentSource.HiringCostCurrency;
 		}
 	}
 
@@ -143,13 +154,7 @@
 	{
 		get 
 		{
-			switch(mData.Type)
-			{
-				case EStaffs.Maintenance: return MonoSingleton<InventoryModule>.Instance.OwnedMaintenanceStaffMembersCount;
-				case EStaffs.Security: return MonoSingleton<InventoryModule>.Instance.OwnedSecurityStaffMembersCount;
-				case EStaffs.Promo: return MonoSingleton<InventoryModule>.Instance.OwnedPromoStaffMembersCount;
-				default: return -1;
-			}
+			return CurrentSource.OwnedCount;
 		}
 	}
 
@@ -157,13 +162,7 @@
 	{
 		get 
 		{
-			switch(mData.Type)
-			{
-				case EStaffs.Maintenance: return MonoSingleton<InventoryModule>.Instance.AvailableMaintenanceStaffMembersCount;
-				case EStaffs.Security: return MonoSingleton<InventoryModule>.Instance.AvailableSecurityStaffMembersCount;
-				case EStaffs.Promo: return MonoSingleton<InventoryModule>.Instance.AvailablePromoStaffMembersCount;
-				default: return -1;
-			}
+			return CurrentSource.AvailableCount;
 		}
 	}
 
@@ -200,43 +199,8 @@
 	{
 		get
 		{
-			// Builds a new list on every read, copying CrowdComponent's list for the type item by
-			// item and fetching that list again on each pass.
-			List<IStaffScrollItem> _list = new List<IStaffScrollItem>();
-
-			switch(mData.Type)
-			{
-				case EStaffs.Maintenance: 
-				{
-					for(int i = 0; i < CrowdComponent.Instance.GetMaintenanceStaffList().Count; i++)
-					{
-						_list.Add(CrowdComponent.Instance.GetMaintenanceStaffList()[i]);
-					}
-
-					return _list;
-				}
-				case EStaffs.Security: 
-				{
-					for(int i = 0; i < CrowdComponent.Instance.GetSecurityStaffList().Count; i++)
-					{
-						_list.Add(CrowdComponent.Instance.GetSecurityStaffList()[i]);
-					}
-					return _list;
-				}
-
-				case EStaffs.Promo: 
-				{
-					for(int i = 0; i < CrowdComponent.Instance.GetPromoStaffList().Count; i++)
-					{
-						_list.Add(CrowdComponent.Instance.GetPromoStaffList()[i]);
-					}
-					return _list;
-				}
-
-				// Other types give null rather than an empty list.
-				default: 
-					return null;
-			}
+			// Builds a new list on every read.
+			return CurrentSource.OwnedList;
 		}
 	}
 
@@ -244,12 +208,80 @@
 	{
 		// Looks the member up in InventoryModule by the type in Data, so the same id can mean
 		// different members on different tabs.
-		switch(Data.Type)
-		{
-			case EStaffs.Maintenance: return MonoSingleton<InventoryModule>.Instance.GetMaintenanceStaffMemberById(aId);
-			case EStaffs.Security: return MonoSingleton<InventoryModule>.Instance.GetSecurityStaffMemberById(aId);
-			case EStaffs.Promo: return MonoSingleton<InventoryModule>.Instance.GetPromoStaffMemberById(aId);
-			default: return null;
+		return CurrentSource.GetMemberById(aId);
+	}
+
+	/// <summary>
+	/// Answers everything that depends on the staff type, for one type. The base class itself
+	/// serves the types that have no source of their own.
+	/// </summary>
+	private class StaffTypeSource
+	{
+		// -1 stands in for a cost or a count; the owned list is null rather than empty.
+		public virtual int HiringCost { get { return -1; } }
+		public virtual ECurrencyType HiringCostCurrency { get { return ECurrencyType.None; } }
+		public virtual int OwnedCount { get { return -1; } }
+		public virtual int AvailableCount { get { return -1; } }
+		public virtual List<IStaffScrollItem> OwnedList { get { return null; } }
+
+		public virtual StaffMember GetMemberById(int aId)
+		{
+			return null;
+		}
+
+		// Copies into a new list, so callers never hold CrowdComponent's own list.
+		protected static List<IStaffScrollItem> ToScrollItems(IEnumerable aStaffList)
+		{
+			List<IStaffScrollItem> lList = new List<IStaffScrollItem>();
+
+			foreach(IStaffScrollItem lItem in aStaffList)
+			{
+				lList.Add(lItem);
+			}
+
+			return lList;
+		}
+	}
+
+	private class MaintenanceSource : StaffTypeSource
+	{
+		public override int HiringCost { get { return MonoSingleton<InventoryModule>.Instance.GetMaintenanceStaffCost(); } }
+		public override ECurrencyType HiringCostCurrency { get { return MonoSingleton<InventoryModule>.Instance.GetMaintenanceStaffCurrencyType(); } }
+		public override int OwnedCount { get { return MonoSingleton<InventoryModule>.Instance.OwnedMaintenanceStaffMembersCount; } }
+		public override int AvailableCount { get { return MonoSingleton<InventoryModule>.Instance.AvailableMaintenanceStaffMembersCount; } }
+		public override List<IStaffScrollItem> OwnedList { get { return ToScrollItems(CrowdComponent.Instance.GetMaintenanceStaffList()); } }
+
+		public override StaffMember GetMemberById(int aId)
+		{
+			return MonoSingleton<InventoryModule>.Instance.GetMaintenanceStaffMemberById(aId);
+		}
+	}
+
+	private class SecuritySource : StaffTypeSource
+	{
+		public override int HiringCost { get { return MonoSingleton<InventoryModule>.Instance.GetSecurityStaffCost(); } }
+		public override ECurrencyType HiringCostCurrency { get { return MonoSingleton<InventoryModule>.Instance.GetSecurityStaffCurrencyType(); } }
+		public override int OwnedCount { get { return MonoSingleton<InventoryModule>.Instance.OwnedSecurityStaffMembersCount; } }
+		public override int AvailableCount { get { return MonoSingleton<InventoryModule>.Instance.AvailableSecurityStaffMembersCount; } }
+		public override List<IStaffScrollItem> OwnedList { get { return ToScrollItems(CrowdComponent.Instance.GetSecurityStaffList()); } }
+
+		public override StaffMember GetMemberById(int aId)
+		{
+			return MonoSingleton<InventoryModule>.Instance.GetSecurityStaffMemberById(aId);
+		}
+	}
+
+	private class PromoSource : StaffTypeSource
+	{
+		public override int HiringCost { get { return MonoSingleton<InventoryModule>.Instance.GetPromoStaffCost(); } }
+		public override ECurrencyType HiringCostCurrency { get { return MonoSingleton<InventoryModule>.Instance.GetPromoStaffCurrencyType(); } }
+		public override int OwnedCount { get { return MonoSingleton<InventoryModule>.Instance.OwnedPromoStaffMembersCount; } }
+		public override int AvailableCount { get { return MonoSingleton<InventoryModule>.Instance.AvailablePromoStaffMembersCount; } }
+		public override List<IStaffScrollItem> OwnedList { get { return ToScrollItems(CrowdComponent.Instance.GetPromoStaffList()); } }
+
+		public override StaffMember GetMemberById(int aId)
+		{
+			return MonoSingleton<InventoryModule>.Instance.GetPromoStaffMemberById(aId);
 		}
 	}
 
